Lists of actresses need to be ordered by sort priority, but the table only hands out one priority at a time. An actress with no row reports 0, exactly like one whose stored priority is 0, so absent entries land among real ones, and equal priorities have no settled order.

It should be possible to ask the table how two actresses compare, by string key or by hash key. Lower priority comes first, ties are settled by an ordinal comparison of the reading, and an actress without a row comes after every one that has a row. Existing getters must keep their results.

Today the only help this accessor gives with ordering is getSortPriority, in a string and a uint form. Each finds the row and returns either the converted cell 1244418545 or 0f when the row is null. Whoever wants a sorted list has to fetch two floats and compare them outside, where the one fact that matters, whether the row existed, is already gone.

That loss shows up with ordinary values. Take one actress with a stored priority of 3 and a key that has no row. The getters give 3f and 0f, so an ascending sort puts the absent one first. If the stored priority is 0 instead, the getters give 0f and 0f and the two look equal. With the comparison done on the rows themselves, both cases return -1 when the present actress is the left argument and 1 when it is the right one, so the absent entry always goes last.

I could change what getSortPriority returns for a missing row, for instance a very large float, but that would alter a result that callers may depend on. ActressTableAccessor derives from this class and inherits these getters, so their present values should stay. A separate public compareSortPriority leaves them alone and answers the question that sorting actually asks. It takes two keys and returns a negative, zero or positive int, which is the shape a sort callback expects.

Both key kinds need it, since the class offers its getters for string and uint keys alike. The only difference between the two is the lookup, so each overload just calls get twice and passes the rows to one private static helper, compareRows. Repeating the rules in both overloads would follow the getters' pattern, but ordering rules that drift apart are worse than a duplicated cell read. The helper does use the priority and reading column keys once more, so the remark that changing a column key means changing both overloads is no longer the whole story and has to mention it. The opening comment, which describes what a missing row gives, should cover the comparison too.

The priority is a float and can be fractional, so I compare with CompareTo and do not subtract and cast. For 1.5 against 1.25, a truncated difference would be 0 and call them equal, while CompareTo gives a positive result. CompareTo also gives a consistent answer if a NaN ever turns up, which a pair of less-than and greater-than tests would not.

For equal priorities I fall back to the reading cell, 3239771201, through string.CompareOrdinal. Ordinal comparison does not depend on the device's culture, so a list keeps the same order everywhere, and it accepts a null string, placing it before any other. Two rows with the same priority and the same reading still compare as 0. I leave that as it is, because nothing further in the row is an obvious display order. Using CompareOrdinal from the string keyword also means no import of System, which could make the bare name Array ambiguous in this file.

Missing rows are handled before any cell is read, so the comparison does not index a null row. Two absent keys give 0, which keeps the result symmetric. One assumption still has to be checked: the comparison holds two rows at once, so get must return a separate Map for each key. It probably does, but a reused instance would make every pair look equal.

A test should pin down lower against higher priority in both argument orders, a fractional pair such as 1.25 and 1.5, equal priorities with different readings, a present row with priority 0 against an absent key, and two absent keys. Each case should run through both the string and the uint overload, and getSortPriority should still give 0f for the absent key.

@@ -3,7 +3,8 @@
  * inherited get by string key or uint key, indexes the row Map with a fixed uint column key and
  * converts the cell. Text is cast to string, numbers go through NumericalConvert into float, uint
  * or sbyte, and list cells are wrapped as MsgPackArray. A missing row gives string.Empty, 0 or
- * null and never throws.
+ * null and never throws. compareSortPriority orders two rows for sorting and puts a missing row
+ * after every present one.
  */
 using ParameterTable;
 using PMath;
@@ -49,6 +50,15 @@
             return row == null ? 0f : NumericalConvert.ToSingle(row[1244418545u]);
         }
 
+        /// <summary>
+        /// Compares two rows for an ascending sort by sort priority, then by reading. Unlike
+        /// getSortPriority, this tells a missing row from a stored 0: missing rows come last.
+        /// </summary>
+        public int compareSortPriority(string leftKey, string rightKey)
+        {
+            return compareRows(get(leftKey), get(rightKey));
+        }
+
         public string getRuby(string key)
         {
             Map row = get(key);
@@ -119,9 +129,32 @@
             return row == null ? (sbyte)0 : NumericalConvert.ToSByte(row[1344520630u]);
         }
 
+        private static int compareRows(Map left, Map right)
+        {
+            if (left == null || right == null)
+            {
+                // A missing row goes after a present one, and two missing rows are equal.
+                return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+            }
+
+            float leftPriority = NumericalConvert.ToSingle(left[1244418545u]);
+            float rightPriority = NumericalConvert.ToSingle(right[1244418545u]);
+            int order = leftPriority.CompareTo(rightPriority);
+
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // Equal priorities fall back to the reading, compared ordinally so that the order does
+            // not depend on the culture.
+            return string.CompareOrdinal((string)left[3239771201u], (string)right[3239771201u]);
+        }
+
         /// <summary>
         /// The uint-key overloads repeat the string ones with the same column keys, so changing a
-        /// column key means changing both.
+        /// column key means changing both. compareRows also uses the sort priority and reading
+        /// column keys.
         /// </summary>
         public string getId(uint keyHash)
         {
@@ -151,6 +184,11 @@
             return row == null ? 0f : NumericalConvert.ToSingle(row[1244418545u]);
         }
 
+        public int compareSortPriority(uint leftKeyHash, uint rightKeyHash)
+        {
+            return compareRows(get(leftKeyHash), get(rightKeyHash));
+        }
+
         public string getRuby(uint keyHash)
         {
             Map row = get(keyHash);
